Saving a conversation overwrites its only file in place. If the app dies or the disk fills halfway through, the earlier, complete history is gone, and the damaged conversation silently vanishes from the history list and from search, while opening it throws.

A save that fails or is cut short should never cost the user more than that one save. When a conversation's file is missing or damaged, loading, listing and searching should use the last good version. Deleting one or all conversations must remove every retained copy too. The stored JSON and file names stay as they are.

Save opens the conversation's own file with File.Create and then serializes into that stream. File.Create truncates an existing file at once, so from that moment until WriteObject finishes, the only record of the conversation is a partial one. A crash, a full disk or an exception inside the serializer during that window leaves a fragment where a complete history used to be.

The damage is then hidden. The summary loader and Search both open each file, deserialize it and swallow whatever is thrown, so a truncated file simply produces no entry. Load has no such guard, so the same file makes it throw. The user sees a conversation disappear from the list, with nothing to explain it and nothing to recover it from.

Take a conversation c1 that has two messages on disk, and suppose a third is being saved when the process ends halfway through. Under the present lines c1.json holds the first part of a JSON object. Load("c1") throws, the list leaves c1 out, and a search for a word from the first message finds nothing, although that message was stored safely before this save began.

The first half of the remedy is to stop writing over the live file. I write the new version to c1.json.tmp in the same folder, flush it through to the disk, and only then put it in place. In the example, the interruption now leaves c1.json untouched with its two messages and a partial c1.json.tmp beside it that no reader looks at. The loss is one message, not the conversation.

For the step that puts it in place I use File.Replace when the file already exists and File.Move when it does not. File.Replace takes a backup path, so the version being replaced becomes c1.json.bak without a separate copy. Deleting the old file and then moving the new one in would reopen a gap with no file at all. A Move with an overwrite argument is not available on every framework this library might target, and it would keep no previous version.

The second half is reading that backup. Swapping files protects against an interrupted save, but not against a file damaged afterwards or one already damaged when the app starts. ReadConversation therefore tries the main file and, if the content does not parse, tries the backup. If no readable backup exists, it rethrows the first exception, so Load still fails as it does today when there is truly nothing to return. Any caller of Load that sees an exception for a damaged file today gets the previous version instead whenever one is there.

I am deliberate about which failures trigger that fallback. Malformed JSON normally surfaces as SerializationException, and some malformed byte sequences can probably escape as XmlException while the reader is being set up, so I accept those two. A sharing violation or a permission problem is not evidence of damage. If those also fell back, a briefly locked file would hand the user an older conversation, and the next save would quietly make that older state the current one.

A missing main file needs its own path. A replacement that fails partway can, as far as I know, leave the old version under the backup name and nothing under the main one. ReadConversation goes straight to the backup in that case, and for an id with neither file it returns null, which is what Load returns now for an unknown id. The folder listing has to agree, so GetConversationFiles returns every .json path plus the main path of any backup that stands alone.

HasAny should use that same listing. The settings dialog enables its delete-history button from HasAny, and a conversation that survives only as a backup still appears in the list, so the button has to be available for it. For a folder holding ordinary .json files the answer is the same as before, including for a file that would not parse.

Deletion matters most once there is a second copy, because a user who deletes a conversation expects its text to be gone. Delete now covers the backup, the temporary file and the main file, in that order. If the main file went first and the backup could not be removed, the recovery path would bring the conversation back. With the backup first, a failure there leaves the conversation visibly present and the deletion can be tried again. DeleteAll follows the same order by pattern and keeps its tolerance of individual files that cannot be deleted.

When a save throws, I remove the temporary file on a best-effort basis and let the original exception through, so the caller learns of the failure just as it does today. The cache update comes after the file work, so a failed save does not reach it. After a hard crash the temporary file can stay behind until the next save of the same id or a deletion. I prefer that to sweeping temporary files in the constructor, because several storage instances probably exist at once and one could remove a file another is still writing.

There are costs and limits. Each conversation that has been saved more than once takes roughly twice the space, which I accept for text. Only one earlier version is kept. If the main file is damaged and the recovered conversation is saved again, the damaged file becomes the backup, but the new main file is complete by then, and the following save puts a good backup in place again. A conversation that has been saved only once has no backup, so later damage to that single file is still fatal.

I considered making the summary loader and Search report damaged files instead of skipping them. That would tell the user about the loss without preventing it, and it would change what those methods give their callers. Putting the recovery in one shared reader also takes the repeated open-and-deserialize code out of three methods, so the list's first fill from disk, search and opening a chat all choose the version by the same rule.

Tests should pin down the recovery. Save c1 twice, truncate c1.json, and check that Load returns the first version and that a fresh instance still lists it. Remove c1.json entirely and expect the same, with HasAny true. With c1.json truncated and no backup, Load should still throw. After Delete("c1") and after DeleteAll, no file whose name starts with c1 should remain. The existing history test, which saves, renames and deletes through the public methods, should pass unchanged.

@@ -5,14 +5,23 @@
  * GetAllSummaries call, and Save, Delete and DeleteAll update it only after that, so until then
  * the files are the only record. The lock guards the cache alone, not the file operations. Search
  * and HasAny always read the folder directly.
+ * A save writes a temporary file first and then swaps it in, keeping the replaced version as a
+ * backup next to it. Reads fall back to that backup when the main file is missing or does not
+ * parse, and the delete methods remove the extra files as well.
  */
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 using Welvidex.AIAssistant.Core.Models;
 
 namespace Welvidex.AIAssistant.Core.Services;
 
 public class ConversationStorageService
 {
+	// Appended to the full file name, so neither kind of file matches "*.json".
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	private readonly string _storageFolder;
 	private List<ConversationSummary>? _summaryCache;
 	private bool _cacheInitialized;
@@ -28,11 +37,26 @@
 	public void Save(StoredConversation conversation)
 	{
 		var filePath = GetFilePath(conversation.Id);
+		var tempPath = filePath + TempSuffix;
 		var serializer = new DataContractJsonSerializer(typeof(StoredConversation));
-		// File.Create overwrites any earlier file for the same Id.
-		using (var fs = File.Create(filePath))
-		{
-			serializer.WriteObject(fs, conversation);
+		try
+		{
+			// The earlier file for the same Id stays untouched until the new one is complete.
+			using (var fs = File.Create(tempPath))
+			{
+				serializer.WriteObject(fs, conversation);
+				fs.Flush(true);
+			}
+
+			if (File.Exists(filePath))
+				File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+			else
+				File.Move(tempPath, filePath);
+		}
+		catch
+		{
+			try { File.Delete(tempPath); } catch { }
+			throw;
 		}
 
 		lock (_cacheLock)
@@ -59,15 +83,74 @@
 
 	public StoredConversation? Load(string conversationId)
 	{
-		var filePath = GetFilePath(conversationId);
+		return ReadConversation(GetFilePath(conversationId));
+	}
+
+	/// <summary>
+	/// Reads the conversation stored at the given main path, or its backup when the main file is
+	/// missing or damaged. Returns null when neither exists. A damaged main file without a
+	/// readable backup throws.
+	/// </summary>
+	private static StoredConversation? ReadConversation(string filePath)
+	{
 		if (!File.Exists(filePath))
+			return TryReadBackup(filePath);
+
+		try
+		{
+			return ReadFile(filePath);
+		}
+		catch (Exception ex) when (ex is SerializationException or XmlException)
+		{
+			// Only damaged content leads here. A locked file must not yield an older version.
+			var backup = TryReadBackup(filePath);
+			if (backup is null)
+				throw;
+
+			return backup;
+		}
+	}
+
+	private static StoredConversation? TryReadBackup(string filePath)
+	{
+		var backupPath = filePath + BackupSuffix;
+		if (!File.Exists(backupPath))
 			return null;
 
+		try
+		{
+			return ReadFile(backupPath);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static StoredConversation? ReadFile(string path)
+	{
 		var serializer = new DataContractJsonSerializer(typeof(StoredConversation));
-		using (var fs = File.OpenRead(filePath))
+		using (var fs = File.OpenRead(path))
 		{
 			return (StoredConversation?)serializer.ReadObject(fs);
 		}
+	}
+
+	/// <summary>
+	/// Lists the main path of every stored conversation, including those of which only the backup
+	/// is left.
+	/// </summary>
+	private List<string> GetConversationFiles()
+	{
+		var files = Directory.GetFiles(_storageFolder, "*.json").ToList();
+		foreach (var backup in Directory.GetFiles(_storageFolder, "*.json" + BackupSuffix))
+		{
+			var filePath = backup.Substring(0, backup.Length - BackupSuffix.Length);
+			if (!File.Exists(filePath))
+				files.Add(filePath);
+		}
+
+		return files;
 	}
 
 	public List<ConversationSummary> GetAllSummaries()
@@ -89,14 +172,12 @@
 	private List<ConversationSummary> LoadAllSummariesFromDisk()
 	{
 		var summaries = new List<ConversationSummary>();
-		var serializer = new DataContractJsonSerializer(typeof(StoredConversation));
-
-		foreach (var file in Directory.GetFiles(_storageFolder, "*.json"))
+
+		foreach (var file in GetConversationFiles())
 		{
 			try
 			{
-				using var fs = File.OpenRead(file);
-				var conv = (StoredConversation?)serializer.ReadObject(fs);
+				var conv = ReadConversation(file);
 				if (conv is null)
 					continue;
 
@@ -120,8 +201,12 @@
 	public void Delete(string conversationId)
 	{
 		var filePath = GetFilePath(conversationId);
-		if (File.Exists(filePath))
-			File.Delete(filePath);
+		// The main file goes last: a backup that outlived it would bring the conversation back.
+		foreach (var path in new[] { filePath + BackupSuffix, filePath + TempSuffix, filePath })
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
 
 		lock (_cacheLock)
 		{
@@ -130,17 +215,21 @@
 		}
 	}
 	/// <summary>
-	/// Counts any .json file, even one that would not parse.
+	/// Counts any .json file, even one that would not parse, and any backup left without one.
 	/// </summary>
-	public bool HasAny() => Directory.Exists(_storageFolder) && Directory.GetFiles(_storageFolder, "*.json").Length > 0;
+	public bool HasAny() => Directory.Exists(_storageFolder) && GetConversationFiles().Count > 0;
 
 	public void DeleteAll()
 	{
 		if (!Directory.Exists(_storageFolder)) return;
 		
-		foreach (var file in Directory.GetFiles(_storageFolder, "*.json"))
-		{
-			try { File.Delete(file); } catch { }
+		// Same order as in Delete, so no backup outlives its main file.
+		foreach (var pattern in new[] { "*.json" + BackupSuffix, "*.json" + TempSuffix, "*.json" })
+		{
+			foreach (var file in Directory.GetFiles(_storageFolder, pattern))
+			{
+				try { File.Delete(file); } catch { }
+			}
 		}
 
 		lock (_cacheLock)
@@ -154,25 +243,18 @@
 	/// Reads every file on each call and returns at most one hit per conversation, matching without
 	/// regard to case. A title match gives the first message with index -1. Otherwise the hit is
 	/// the first message whose content contains the query, with the match position. Unreadable
-	/// files are skipped.
+	/// files are skipped unless their backup can stand in for them.
 	/// </summary>
 	public List<(StoredConversation Conversation, ChatMessage Message, int Index)> Search(string query)
 	{
 		var results = new List<(StoredConversation, ChatMessage, int)>();
 		if (string.IsNullOrEmpty(query)) return results;
 
-		var serializer = new DataContractJsonSerializer(typeof(StoredConversation));
-
-		foreach (var file in Directory.GetFiles(_storageFolder, "*.json"))
+		foreach (var file in GetConversationFiles())
 		{
 			try
 			{
-				StoredConversation conv;
-				using (var fs = File.OpenRead(file))
-				{
-					conv = (StoredConversation?)serializer.ReadObject(fs)!;
-				}
-
+				var conv = ReadConversation(file);
 				if (conv == null) continue;
 
 				int titleIndex = conv.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
